The availability endpoints, getAvailableRooms and getAvailableEmployee, are tested only with one 60-minute service that allows every room and employee of the branch. Two things a booking screen depends on are therefore never checked. One is that the free slot is as long as the chosen service. The other is that only the rooms and employees the service allows are offered. The setup for that one test is written inline, which makes further cases costly to add. Please extend the coverage to services of different lengths and to services limited to some rooms and employees.

The availability test builds everything inline. It adds rooms u1 and u2 and employees u1 and u2 to branch u, then adds one service with TIMEDURATION_MIN = 60 that lists both rooms and both employees, and picks its id with Single() over GetServiceList. It inserts one Schedule document that books employee 1 and room 1 from 10:00 to 11:00 AM, and asks the two getAvailable endpoints through a local Free function. Its own comment says the service allows both rooms and both employees "so the only thing that can make one of them unavailable is the booking below". So the author expects the service's room and employee lists to narrow the offer, yet no test ever narrows them.

The same comment about slot length says the assertions "fit a slot as long as the service". Every check uses the one 60-minute service, though. A server that ignores TIMEDURATION_MIN and always assumes an hour would pass the whole test, and so would one that reads the length from the booked service rather than the requested one. The length of the requested slot is only exercised by accident.

The cause of the gap is mostly structural. The setup is about twenty lines of one test: rooms, employees, service, the BsonDocument booking with its negative _id and nested multipleServiceList, the local Free, and the cleanup in finally. Repeating that for each new case would triple the block and hide the few lines that differ. So I lift it into static helpers next to the other helpers and then write the new cases against them.

RoomsAndEmployees adds the two rooms and two employees exactly as the loop does now and returns the ids from getEmployees in the order that endpoint lists them. The existing test already relies on that order when it books emps[0] and expects "2" to stay free. AddService takes the length and the allowed room numbers and employee ids. It can no longer pick the service with a bare Single(), because one new test adds three services to the same branch, where Single() would throw. So each service gets the description u plus a space and its length, for example "1a2b3c4d 60", and the id is read from the row with that description. Nothing in the availability test reads the service's description, so changing it from u to u + " 60" alters no assertion.

Book takes the prefix, the day and any number of entries built by Slot. It inserts the document with the same fields the inline literal has today: the negative random _id, GUID, DATE, CUSTOMER, branch and multipleServiceList. It returns the _id. Unbook deletes by that _id. The comment about removing the booking even when an assertion fails moves into Unbook's summary, and each test still calls Unbook in finally. Slot carries SERVICE, EMPLOYEE, ROOM, STARTTIME, ENDTIME and DATE, the same keys as today's entry. Schedules is a small property over Api.Db.GetCollection, using IMongoCollection from MongoDB.Driver, which the file already imports. Free becomes a static method that takes the client, the prefix and the service id, with the same projection: ROOMNO or NAME, prefix stripped, sorted and joined by commas.

The existing test then shrinks to setup through the helpers and the same seven assertions with the same expected strings. I keep its name and its checks unchanged, so it pins exactly what it pins today.

The first new test adds services of 30, 60 and 90 minutes that all allow both rooms and both employees. It books employee 1 and room 1 from 10 to 11 AM under the 60-minute service. The examples that separate a length-aware server from one that is not are these. For employees at 09:30 AM, the 30-minute service gives 9:30 to 10:00, which ends as the booking starts, so "1,2" is expected. The 60-minute service at the same time gives 9:30 to 10:30, so only "2" is expected; that is the existing check repeated beside its contrast. For rooms at 09:00 AM, the 60-minute service ends at 10:00 and gives "1,2". The 90-minute service runs to 10:30 and gives "2". I also check that 10:30 still overlaps for the 30-minute service, because 10:30 to 11:00 lies inside the booking. Rooms at 11:00 AM give "1,2" for that service. The 90-minute service at 08:30 gives "1,2", because it ends at 10:00, exactly as the booking starts. That last case extends the touching-edges rule, which the existing test states for 60 minutes, to another length.

The second new test adds a 60-minute service that lists only room u2 and employee emps[1]. With nothing booked it expects "2" for both rooms and employees at 10:30, so room 1 and employee 1 must be left out for the service alone. It then books room 2 and employee 2 from 10 to 11 AM. At 10:30 both lists must be empty, while 2 PM still offers "2". This shows that the service filter and the booking filter combine rather than one replacing the other.

For the empty case I do not compare the joined string with an empty literal. I assert that the list the endpoint returns is empty, using Assert.Empty on the JToken from Call, through a small local function for the two endpoints. This checks the shape of the answer directly. It would also catch a server that answers with a single row whose name is just the prefix, which an empty joined string would not.

I considered turning the existing test into a Theory over the duration. The expected strings differ per length and per time, though, so the inline data would be a table of times and answers that reads worse than a few named assertions. It also could not hold the restricted-service case, which needs different setup. I also considered putting the restricted service into the existing test. That would break its premise that only the booking narrows the offer, which is why that test states it.

There are edge cases to keep in mind. Each new test uses its own FarDay and its own prefix, so rooms, employees and services from other tests never enter the lists. The booking GUID stays u, and each test inserts only one booking, as today. The three services in one branch are told apart by description, so the filter by BranchId still returns only this test's rows. The service id placed in each Slot is the one the booking is made under. In the length test I use the 60-minute service with ENDTIME 11:00, so the booking's stated times and its service's length agree, and the results do not depend on which of the two the server reads.

The file header says one test inserts a booking straight into MongoDB. That becomes false with three such tests, so I reword it to say the availability tests insert bookings and delete them in finally. No other comment describes the inline setup. The comment about 10:30 meaning 10:30 to 11:30 stays with the assertions it explains.

After this, a server that always assumes an hour fails the 30- and 90-minute contrasts. A server that ignores the service's room or employee list fails the first two checks of the restriction test. The existing behaviour stays pinned as before.

@@ -4,8 +4,8 @@
  * through Api, most of them logged in as staff. Names carry the run's Api.Unique() prefix and
  * lists are filtered by it, so rows left by other tests or runs do not upset counts. Save posts
  * {mode, data} to api/Save{master}, Call unwraps answers sent as JSON text, and Crud drives an
- * add-add-edit-delete cycle. One test inserts a booking straight into MongoDB and deletes it in
- * finally.
+ * add-add-edit-delete cycle. The availability tests insert bookings straight into MongoDB and
+ * delete them in finally.
  */
 using System;
 using System.IO;
@@ -61,6 +61,37 @@
         /// 82 years later, and two runs seldom share one.
         /// </summary>
         private static DateTime FarDay() => new DateTime(2200, 1, 1).AddDays(Random.Shared.Next(0, 30000));
+
+        private static IMongoCollection<BsonDocument> Schedules => Api.Db.GetCollection<BsonDocument>("Schedule");
+
+        /// <summary>One service entry of a booking: the service, employee and room from one time to another on day.</summary>
+        private static BsonDocument Slot(int service, int emp, string room, DateTime day, string from, string to) => new BsonDocument
+        {
+            { "SERVICE", new BsonDocument("_id", service) }, { "EMPLOYEE", new BsonDocument("_id", emp) },
+            { "ROOM", new BsonDocument("_id", room) }, { "STARTTIME", from }, { "ENDTIME", to }, { "DATE", day }
+        };
+
+        /// <summary>
+        /// Inserts a booking of customer u at branch u on day straight into MongoDB and returns
+        /// its _id. The negative _id keeps this document apart from ids the server assigns, which
+        /// the Crud checks show to be positive.
+        /// </summary>
+        private static async Task<BsonValue> Book(string u, DateTime day, params BsonDocument[] slots)
+        {
+            var booking = new BsonDocument
+            {
+                { "_id", -Random.Shared.Next(1, int.MaxValue) }, { "GUID", u }, { "DATE", day }, { "CUSTOMER", new BsonDocument { { "_id", u }, { "NAME", u } } }, { "branch", new BsonDocument("_id", u) },
+                { "multipleServiceList", new BsonArray(slots) }
+            };
+            await Schedules.InsertOneAsync(booking);
+            return booking["_id"];
+        }
+
+        /// <summary>
+        /// Removes a booking that Book inserted; called in finally so that it cannot block the
+        /// same day in later tests even when an assertion has failed.
+        /// </summary>
+        private static Task Unbook(BsonValue id) => Schedules.DeleteOneAsync(new BsonDocument("_id", id));
 
         /// <summary>
         /// ResponseHeadersRead returns as soon as the headers arrive; without it the call would
@@ -111,6 +142,45 @@
         }
 
         /// <summary>
+        /// Adds rooms u1 and u2 and employees u1 and u2 to branch u and returns the employee ids
+        /// in the order that getEmployees lists them.
+        /// </summary>
+        private static async Task<int[]> RoomsAndEmployees(HttpClient c, string u)
+        {
+            var branch = new { branchId = u };
+            foreach (var n in new[] { "1", "2" })
+            {
+                await Save(c, "Room", "add", new { ROOMNO = u + n, DESCRIPTION = "Room " + n, branch });
+                await Save(c, "Employee", "add", new { NAME = u + n, branch });
+            }
+            return (await Call(c, "api/getEmployees?BranchId=" + u)).Select(x => (int)x["id"]).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a service of branch u with the given length that allows the listed rooms and
+        /// employees, and returns its SERVICEID. The description is u and the length, e.g.
+        /// "1a2b3c4d 60", so services of one branch that differ in length can be told apart.
+        /// </summary>
+        private static async Task<int> AddService(HttpClient c, string u, int minutes, string[] rooms, int[] emps)
+        {
+            var name = u + " " + minutes;
+            await Save(c, "Service", "add", new
+            {
+                DESCRIPTION = name, TIMEDURATION_MIN = minutes, branches = new[] { new { branchId = u } },
+                rooms = rooms.Select(r => new { id = r }), employees = emps.Select(e => new { id = e })
+            });
+            return (int)V((await Call(c, "api/GetServiceList?BranchId=" + u)).Single(x => (string)V(x, "DESCRIPTION") == name), "SERVICEID");
+        }
+
+        /// <summary>
+        /// Lists the names of the rooms or employees that getAvailable{what} offers for the service
+        /// at that time, without the prefix, sorted and joined by commas.
+        /// </summary>
+        private static async Task<string> Free(HttpClient c, string u, int service, string what, DateTime d, string time) =>
+            string.Join(",", (await Call(c, "api/getAvailable" + what, new { branchId = u, serviceId = service, appDate = d, appTime = time }))
+                .Select(x => ((string)V(x, "ROOMNO") ?? (string)V(x, "NAME")).Replace(u, "")).OrderBy(x => x));
+
+        /// <summary>
         /// Each master's data holds just its id and name fields, e.g. Disease with u = "1a2b3c4d"
         /// posts {"DISEASEID":0,"DESCRIPTION":"1a2b3c4d a"}.
         /// </summary>
@@ -259,58 +329,96 @@
             using var api = new Api();
             var c = await api.Staff();
             var u = Api.Unique();
-            var branch = new { branchId = u };
             var day = FarDay();
-            foreach (var n in new[] { "1", "2" })
-            {
-                await Save(c, "Room", "add", new { ROOMNO = u + n, DESCRIPTION = "Room " + n, branch });
-                await Save(c, "Employee", "add", new { NAME = u + n, branch });
-            }
-            var emps = (await Call(c, "api/getEmployees?BranchId=" + u)).Select(x => (int)x["id"]).ToArray();
+            var emps = await RoomsAndEmployees(c, u);
             // A 60-minute service that allows both rooms and both employees, so the only thing
             // that can make one of them unavailable is the booking below.
-            await Save(c, "Service", "add", new
-            {
-                DESCRIPTION = u, TIMEDURATION_MIN = 60, branches = new[] { branch },
-                rooms = new[] { new { id = u + "1" }, new { id = u + "2" } }, employees = emps.Select(e => new { id = e })
-            });
-            var service = (int)V((await Call(c, "api/GetServiceList?BranchId=" + u)).Single(), "SERVICEID");
-            var schedules = Api.Db.GetCollection<BsonDocument>("Schedule");
-            // The negative _id keeps this document apart from ids the server assigns, which the
-            // Crud checks show to be positive. It books employee 1 and room 1 from 10 to 11 AM on
-            // day.
-            var booking = new BsonDocument
-            {
-                { "_id", -Random.Shared.Next(1, int.MaxValue) }, { "GUID", u }, { "DATE", day }, { "CUSTOMER", new BsonDocument { { "_id", u }, { "NAME", u } } }, { "branch", new BsonDocument("_id", u) },
-                { "multipleServiceList", new BsonArray { new BsonDocument {
-                    { "SERVICE", new BsonDocument("_id", service) }, { "EMPLOYEE", new BsonDocument("_id", emps[0]) },
-                    { "ROOM", new BsonDocument("_id", u + "1") }, { "STARTTIME", "10:00 AM" }, { "ENDTIME", "11:00 AM" }, { "DATE", day } } } }
-            };
-            await schedules.InsertOneAsync(booking);
+            var service = await AddService(c, u, 60, new[] { u + "1", u + "2" }, emps);
+            // The booking holds employee 1 and room 1 from 10 to 11 AM on day.
+            var booking = await Book(u, day, Slot(service, emps[0], u + "1", day, "10:00 AM", "11:00 AM"));
             try
             {
-                // Lists the names of the free rooms or employees without the prefix, sorted and
-                // joined by commas.
-                async Task<string> Free(string what, DateTime d, string time) =>
-                    string.Join(",", (await Call(c, "api/getAvailable" + what, new { branchId = u, serviceId = service, appDate = d, appTime = time }))
-                        .Select(x => ((string)V(x, "ROOMNO") ?? (string)V(x, "NAME")).Replace(u, "")).OrderBy(x => x));
                 // The assertions fit a slot as long as the service: 10:30 AM means 10:30 to 11:30,
                 // which overlaps the booking and leaves only room 2, while 2 PM and the next day
                 // are clear.
-                Assert.Equal("2", await Free("Rooms", day, "10:30 AM"));
-                Assert.Equal("1,2", await Free("Rooms", day.AddDays(1), "10:30 AM"));
-                Assert.Equal("1,2", await Free("Rooms", day, "02:00 PM"));
-                Assert.Equal("2", await Free("Employee", day, "09:30 AM"));
+                Assert.Equal("2", await Free(c, u, service, "Rooms", day, "10:30 AM"));
+                Assert.Equal("1,2", await Free(c, u, service, "Rooms", day.AddDays(1), "10:30 AM"));
+                Assert.Equal("1,2", await Free(c, u, service, "Rooms", day, "02:00 PM"));
+                Assert.Equal("2", await Free(c, u, service, "Employee", day, "09:30 AM"));
                 // A booking that ends as the slot starts, or starts as it ends, leaves the slot free.
-                Assert.Equal("1,2", await Free("Rooms", day, "11:00 AM"));
-                Assert.Equal("1,2", await Free("Employee", day, "09:00 AM"));
-                Assert.Equal("1,2", await Free("Employee", day.AddDays(-1), "09:30 AM"));
+                Assert.Equal("1,2", await Free(c, u, service, "Rooms", day, "11:00 AM"));
+                Assert.Equal("1,2", await Free(c, u, service, "Employee", day, "09:00 AM"));
+                Assert.Equal("1,2", await Free(c, u, service, "Employee", day.AddDays(-1), "09:30 AM"));
             }
             finally
             {
-                // Removes the inserted booking even when an assertion has failed, so it cannot
-                // block the same day in later tests.
-                await schedules.DeleteOneAsync(new BsonDocument("_id", booking["_id"]));
+                await Unbook(booking);
+            }
+        }
+
+        [Fact]
+        public async Task AvailableRoomsAndEmployeesFollowTheLengthOfTheChosenService()
+        {
+            using var api = new Api();
+            var c = await api.Staff();
+            var u = Api.Unique();
+            var day = FarDay();
+            var emps = await RoomsAndEmployees(c, u);
+            var rooms = new[] { u + "1", u + "2" };
+            // Three services differ only in length and all allow both rooms and both employees.
+            var half = await AddService(c, u, 30, rooms, emps);
+            var hour = await AddService(c, u, 60, rooms, emps);
+            var longer = await AddService(c, u, 90, rooms, emps);
+            var booking = await Book(u, day, Slot(hour, emps[0], u + "1", day, "10:00 AM", "11:00 AM"));
+            try
+            {
+                // 9:30 AM is 9:30 to 10:00 for the 30-minute service, which ends as the booking
+                // starts, but 9:30 to 10:30 for the 60-minute one, which overlaps it.
+                Assert.Equal("1,2", await Free(c, u, half, "Employee", day, "09:30 AM"));
+                Assert.Equal("2", await Free(c, u, hour, "Employee", day, "09:30 AM"));
+                // 10:30 to 11:00 still overlaps, and 11 AM is clear for the short service too.
+                Assert.Equal("2", await Free(c, u, half, "Rooms", day, "10:30 AM"));
+                Assert.Equal("1,2", await Free(c, u, half, "Rooms", day, "11:00 AM"));
+                // 9 AM is clear for 60 minutes but runs to 10:30 for 90 minutes; 8:30 to 10:00
+                // ends as the booking starts.
+                Assert.Equal("1,2", await Free(c, u, hour, "Rooms", day, "09:00 AM"));
+                Assert.Equal("2", await Free(c, u, longer, "Rooms", day, "09:00 AM"));
+                Assert.Equal("1,2", await Free(c, u, longer, "Employee", day, "08:30 AM"));
+            }
+            finally
+            {
+                await Unbook(booking);
+            }
+        }
+
+        [Fact]
+        public async Task AvailableRoomsAndEmployeesOfferOnlyThoseTheServiceAllows()
+        {
+            using var api = new Api();
+            var c = await api.Staff();
+            var u = Api.Unique();
+            var day = FarDay();
+            var emps = await RoomsAndEmployees(c, u);
+            // The service allows room 2 and employee 2 only, so room 1 and employee 1 never show,
+            // although nothing is booked yet.
+            var service = await AddService(c, u, 60, new[] { u + "2" }, new[] { emps[1] });
+            Assert.Equal("2", await Free(c, u, service, "Rooms", day, "10:30 AM"));
+            Assert.Equal("2", await Free(c, u, service, "Employee", day, "10:30 AM"));
+            // Once room 2 and employee 2 are booked from 10 to 11 AM, nothing is offered at 10:30,
+            // while 2 PM still offers them.
+            var booking = await Book(u, day, Slot(service, emps[1], u + "2", day, "10:00 AM", "11:00 AM"));
+            try
+            {
+                async Task<JToken> Offered(string what) =>
+                    await Call(c, "api/getAvailable" + what, new { branchId = u, serviceId = service, appDate = day, appTime = "10:30 AM" });
+                Assert.Empty(await Offered("Rooms"));
+                Assert.Empty(await Offered("Employee"));
+                Assert.Equal("2", await Free(c, u, service, "Rooms", day, "02:00 PM"));
+                Assert.Equal("2", await Free(c, u, service, "Employee", day, "02:00 PM"));
+            }
+            finally
+            {
+                await Unbook(booking);
             }
         }
 
